When an analogue input channel is torn down and releasing its mic-mode read-only projector fails, the ownership enforcer is never released. Each should get its release attempt whatever happens to the other, so that a failed teardown does not leave ownership enforcement alive on a dead channel.

Dispose calls micModeReadOnlyProjector.Dispose() and then ownershipEnforcer.Dispose() as two plain statements inside one try block, with base.Dispose(disposing) in the finally. That protects the base class from a failure in either call, but it does not protect the enforcer from a failure in the projector. If the first call throws, control goes straight to the finally and the second call is skipped. The enforcer then probably stays hooked to the channel's parameters after the base has let go of them; what it holds exactly still has to be checked in its own class.

I put the two releases in an inner try/finally, so the enforcer is released on the way out of the projector's release. The existing method already uses that pattern for the base class, so this extends it by one step. Swapping the two calls would only move the problem to the projector, and would change an order the comment states on purpose. Catching the exception would hide a failure that callers see today, so I let it propagate.

Take a projector whose Dispose throws InvalidOperationException. Under the present lines the enforcer is not touched, the base is disposed and the exception reaches the caller. Under the new lines the enforcer is disposed, then the base, and the same exception reaches the caller. When nothing throws, the sequence is projector, enforcer, base, as it is now. With disposing false, neither object is touched and only the base call runs.

If both releases throw, the enforcer's exception replaces the projector's, which is how the outer finally already treats a throwing base. A channel disposed before BuildParameters has filled its fields still fails with a NullReferenceException after the base call; the header requires that build step, so I leave that case alone. The header and the comment in Dispose should state the stronger guarantee. A test should make the projector's release throw and check that the enforcer and the base are both released, in that order, and that the exception still surfaces.

@@ -4,8 +4,9 @@
  * must then be called once, because it fills every field the other members read: the parameter
  * store used by snapshots and the parameters builder, the gain handlers used by
  * UpdateDeviceGainRange, the read-only projector and the ownership enforcer. GainParameter picks
- * the mic or line reset parameter from the current mode, and Dispose releases the projector and
- * the enforcer before the base class.
+ * the mic or line reset parameter from the current mode. Dispose releases the projector, the
+ * enforcer and the base class in that order, and a failure in one of them does not keep the
+ * next from being released.
  */
 using System;
 using System.Collections.Generic;
@@ -264,12 +265,16 @@
 		public override DomainId? OwnershipDomainId => DomainId.AnalogueInputChannel;
 
 		protected sealed override void Dispose(bool disposing) {
-			// The projector is disposed before the enforcer; the base Dispose is in finally so it
-			// still runs if either one throws.
+			// The projector is disposed before the enforcer. Each later step is in a finally of its
+			// own: the enforcer is released even if the projector throws, and the base Dispose runs
+			// even if either one throws. The exception still reaches the caller.
 			try {
 				if (disposing) {
-					micModeReadOnlyProjector.Dispose();
-					ownershipEnforcer.Dispose();
+					try {
+						micModeReadOnlyProjector.Dispose();
+					} finally {
+						ownershipEnforcer.Dispose();
+					}
 				}
 			} finally {
 				base.Dispose(disposing);
